The prediction service client only recovers from one kind of failure: a 401, which it answers by refreshing tokens and trying once more. If the service is briefly overloaded and answers 429 Too Many Requests or 503 Service Unavailable, the call fails at once and the caller gets nothing, even when the service says in its Retry-After header when to come back.

The client should honour such a throttled answer. It should wait as the service asks, within a sensible upper bound, and try once more before giving up.

Today every request passes through ExecuteAsync. It builds a single Polly policy that handles only a result whose StatusCode is HttpStatusCode.Unauthorized. It retries once through RetryAsync(1, ...) after calling RefreshTokens, and the retried delegate builds a fresh client with GetClient. Whatever comes out of that policy goes straight to AssertStatusCodeOk, which throws CompanyInfoServiceException for any status other than OK. So a 429 or 503 is never retried. It is logged, turned into an exception, and the request is lost.

Those two statuses are the ones a service uses to say "not now, but soon". They often carry a Retry-After header with either a number of seconds or an HTTP date. Ignoring it means a prediction request fails in exactly the situations where one patient wait would have been enough. That is the gap I want to close, and it belongs to this class because this class owns the retry behaviour for the prediction service.

I keep the existing 401 policy as it is, lambda body included, and put it in a local variable. Next to it I add a second policy for throttled responses. It handles a result whose status is 503 or 429 and uses WaitAndRetryAsync with a single retry. The wait comes from a sleep duration provider that reads the handled response. Then I wrap the two, with the unauthorized policy outside and the throttling policy inside, and execute the same delegate as before: get a client, run func.

Why wrap rather than widen the predicate of the existing policy? The two cases need different handling. A 401 needs a token refresh and no delay. A throttled response needs a delay and no refresh. Squeezing both into one RetryAsync handler would mean branching on the status inside the handler and sleeping by hand, and it would share a single retry between two unrelated causes. With two policies each cause keeps its own single retry. A request can be throttled once, retried, then meet a 401, refresh and be tried again.

The order matters. With the throttling policy inside, each execution of the inner policy is one attempt plus at most one throttled retry. If that pair ends in a 401, the inner policy passes it out unhandled, the outer policy refreshes tokens and runs the inner policy again, which again allows one throttled retry. If the inner pair ends in a second 429 or 503, neither policy handles it, and AssertStatusCodeOk throws just as it does today for any non-OK status. So the worst case per call is bounded: at most two waits and four attempts. In the 401 path nothing changes except that it can now also absorb a throttled attempt.

Status 429 needs a small detour. The HttpStatusCode enumeration of .NET Framework has no named member for it, and the user agent string in GetClient suggests that is the target. So I declare a private constant of type HttpStatusCode cast from 429. A const enum value is legal and keeps the comparison typed. A small static IsThrottled method holds the two-status test so the predicate reads plainly.

The wait itself comes from a new static method that takes the handled response. HttpResponseHeaders.RetryAfter is a RetryConditionHeaderValue, from the System.Net.Http.Headers namespace the file already imports. If its Delta is set, I use that TimeSpan. If instead its Date is set, I use the difference between that date and DateTimeOffset.UtcNow. Without the header I fall back to a default of two seconds. The result is then clamped: a negative value, such as a date already in the past, becomes zero, and anything above ten seconds becomes ten seconds.

The cap is there because the caller is waiting synchronously on a prediction. A service that answers "retry after 120" should not hold the calling thread for two minutes. With the cap, such an answer costs ten seconds and one more attempt, and if the service still refuses, the usual exception follows.

Some examples, with the values in the new constants. A GET that receives 503 with "Retry-After: 5" today goes to AssertStatusCodeOk and throws "Request unsuccessful: Got http status ServiceUnavailable. Content: ...". With the new lines the throttling policy computes five seconds, logs that it retries in 5 seconds, waits, builds a new client and sends again. If the service then answers 200, the caller gets that response and its body is logged as before. A POST that receives 429 with "Retry-After: 120" waits ten seconds, not 120. A 503 without any Retry-After waits two seconds.

For the POST case the retry has to send a body again. PostAsync already takes a Func<HttpContent> and invokes it inside the delegate passed to ExecuteAsync, so each attempt creates its own content. That design already made the 401 retry safe, and it makes the throttled retry safe without further changes.

The response that gets discarded before a throttled retry is never returned to the caller, so I dispose it in the onRetryAsync handler, after the delay has already been computed from its headers. The handler logs the status and the delay with Logger.Info, in the style of the existing messages, and returns a completed task. I spell it System.Threading.Tasks.Task as the file does elsewhere. The 401 handler I leave alone, so its behaviour stays exactly as today.

Comments need mending. The header comment says ExecuteAsync retries once after refreshing tokens on 401. It now also needs to say that a 429 or 503 is retried once after the Retry-After wait, capped. The summary on ExecuteAsync describes only the 401 sequence, so I add a sentence on the throttled sequence and on how the two combine. The comment above the policy setup is kept and gets a sibling for the new policy. The remark on AssertStatusCodeOk stays true, since a response that is still throttled after the retry is not OK and still throws there.

One thing to check is the Polly version. The overload of WaitAndRetryAsync taking a sleep duration provider of retry count, delegate result and context, together with an async onRetry receiving the result, delay, retry count and context, and the instance WrapAsync on a result policy, exist in the Polly releases that also have RetryAsync with an async handler as used here. I expect they are probably available, but the package reference should be confirmed.

Tests should pin the following. A 503 followed by a 200 returns the 200 after one extra client is built. A 429 with a Delta of 120 seconds yields a ten-second delay. A Retry-After date in the past yields zero. A missing header yields two seconds. Two consecutive 503 responses end in CompanyInfoServiceException. A 429, then a 401, then a 200 calls RefreshTokens once and returns the 200. A plain 401 path keeps today's single refresh and single retry. The delay method is static and takes only a response, so it can be tested directly without timing the real wait.

@@ -2,7 +2,9 @@
  * Sends GET and POST requests to the prediction service's base URL using an HttpClient that the
  * OpenID Connect service authenticates. Both public methods run through ExecuteAsync, which builds
  * a fresh client for each attempt and retries once after refreshing tokens when the response is
- * 401. It then throws for any status other than 200 and logs the response body. The settings
+ * 401. A throttled response (429 or 503) is also retried once, after waiting as long as its
+ * Retry-After header asks, but never longer than a fixed upper bound. It then throws for any
+ * status other than 200 and logs the response body. The settings
  * supply the base URL and timeout, and the network information service supplies the proxy for that
  * URL.
  */
@@ -31,6 +33,15 @@
 
         private const string BifRequestHeaderAccept = "application/json";
 
+        // Status 429 has no named member in the HttpStatusCode enumeration of .NET Framework.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // Wait used when a throttled response carries no usable Retry-After header.
+        private static readonly TimeSpan DefaultRetryAfterDelay = TimeSpan.FromSeconds(2);
+
+        // Upper bound for the wait, whatever the Retry-After header asks for.
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(10);
+
         private readonly IEnvironment _environmentInstance;
         private readonly INetworkInformationService _networkInformationService;
         private readonly IOpenIdConnectService _openIdConnectService;
@@ -81,11 +92,15 @@
         /// attempt runs; a second 401 is not retried and then fails in AssertStatusCodeOk. A
         /// refresh result other than Success throws TokenRefreshException from the retry handler,
         /// which ends the call without a second attempt.
+        /// For a 429 or 503, the attempt is repeated once after the delay from GetRetryAfterDelay;
+        /// a second throttled response is not retried and then fails in AssertStatusCodeOk. The
+        /// throttling retry runs inside the 401 retry, so a throttled attempt followed by a 401
+        /// still refreshes tokens and tries again.
         /// </summary>
         private async Task<HttpResponseMessage> ExecuteAsync(Func<HttpClient, System.Threading.Tasks.Task<HttpResponseMessage>> func)
         {
             // retry logic to retry execution once in case of unauthorized response, refreshing accessToken
-            HttpResponseMessage result = await Policy
+            var unauthorizedPolicy = Policy
                 .HandleResult<HttpResponseMessage>(restResponse => restResponse.StatusCode == HttpStatusCode.Unauthorized)
                 .RetryAsync(1, async (resultToHandle, retryCount, context) =>
                 {
@@ -94,7 +109,22 @@
                     {
                         throw new TokenRefreshException(refreshResult);
                     }
-                })
+                });
+
+            // retry logic to retry execution once in case of a throttled or unavailable service, waiting as the service asks
+            var throttlingPolicy = Policy
+                .HandleResult<HttpResponseMessage>(restResponse => IsThrottled(restResponse.StatusCode))
+                .WaitAndRetryAsync(1,
+                    (retryCount, resultToHandle, context) => GetRetryAfterDelay(resultToHandle.Result),
+                    (resultToHandle, delay, retryCount, context) =>
+                    {
+                        Logger.Info($"Request throttled: Got http status {resultToHandle.Result?.StatusCode}. Retrying in {delay.TotalSeconds} seconds.");
+                        resultToHandle.Result?.Dispose();
+                        return System.Threading.Tasks.Task.CompletedTask;
+                    });
+
+            HttpResponseMessage result = await unauthorizedPolicy
+                .WrapAsync(throttlingPolicy)
                 .ExecuteAsync(async () =>
                 {
                     // The client is built inside the retried delegate, so the retry uses a client
@@ -114,6 +144,42 @@
             return result;
         }
 
+        private static bool IsThrottled(HttpStatusCode statusCode)
+        {
+            return statusCode == TooManyRequests || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of a throttled response, either as a number of seconds or
+        /// as a date, and keeps the wait between zero and MaxRetryAfterDelay. Without a usable
+        /// header DefaultRetryAfterDelay is used.
+        /// </summary>
+        private static TimeSpan GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+            TimeSpan delay;
+
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                delay = DefaultRetryAfterDelay;
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay > MaxRetryAfterDelay ? MaxRetryAfterDelay : delay;
+        }
+
         private async Task<HttpClient> GetClient()
         {
             // A new handler is created for each call, and UseProxy is switched on only when the
